When the report condition panel opens, its date range always covers the whole of the previous month. A report that should open on the current month, or on several months, has no way to say so, and the user must retype both dates every time. The configuration string given to Init can already adjust the option sets, so it should also accept an entry such as DefaultMonths(-1:0), giving the first and last month relative to the current one. Strings without the entry must keep the previous-month default, and an unusable entry must be ignored.

The default range is fixed inside UCRPTCon11_Load. It takes the system time, steps back one month, and sets InitDateTime on the two editors to the first and last day of that month. Nothing outside the handler can influence the choice. With a system time of 15 March 2024 the panel opens on 2024-02-01 to 2024-02-29, whichever report it serves.

Init is the natural place for the option, because it already reads comma-separated entries of the form name(values) and splits the values on a colon. Today an entry called DefaultMonths would be split like any other and then compared with the names of the option sets. Unless a control happens to carry that name, it has no effect. Giving that name a meaning is therefore compatible with the strings in use, which probably never contain it. I prefer this to a further section after another '|', because text there is ignored today and some configuration might already hold something in it.

I want two numbers rather than a single keyword such as "current". Month offsets cover the previous month (-1:-1), the current month (0:0) and a span such as the last three full months (-3:-1) with one rule: the range starts on the first day of the first month and ends on the last day of the second. Keeping -1 and -1 as the initial field values means a panel without the entry opens as it does now.

The date calculation becomes simpler if it starts from the first day of the current month. The start is that day plus the first offset in months. The end is that day plus the second offset and one more month, less one day. For 15 March 2024 and -1:-1 this gives 1 February and 29 February, as today. For -1:0 it gives 2024-02-01 and 2024-03-31, where the present lines still give February alone. The turn of the year needs no special care: with 10 January 2024 and the default offsets, both the old and the new calculation give 2023-12-01 and 2023-12-31.

Order of calls matters. Init may run before Load, in which case storing the offsets is enough because Load picks them up. It may also run after Load, and then stored offsets alone would come too late. So I move the calculation into FillDefaultDates, record in datesFilled that Load has done its part, and let SetDefaultMonths fill the dates again when that flag is set. Key is still assigned to both editors in Load before InitDateTime, as now. How the editors combine Key with InitDateTime is their own affair, and whether a second assignment behaves well when a key is in use still has to be checked.

A bad entry should not stop a report from opening. SetDefaultMonths returns without touching the offsets when there are not exactly two values, when either is not an integer, or when the first month lies after the last. I also limit the offsets to 120 months either way, since a mistyped huge number would otherwise make AddMonths throw while the panel loads. Ignoring the entry quietly fits how Init treats an entry that matches no option set.

Once the entry is recognised, the loop continues with the next one, so the search through the controls is skipped for it. Entries for the option sets go through the same lines as before, and both kinds can stand in one string in either order. The comments that describe what Init reads need to mention the new entry, because the configuration string is the only place where anyone will meet it.

A test should fix the system time and pin the two dates for no entry, for -1:0 and for 0:0, with one case in January and one in a leap-year March. It should also call Init once before and once after Load and expect the same range, and confirm that "0:-1", "x:0", a single value and an offset of 500 all leave the previous month in place.

@@ -1,6 +1,7 @@
 /*
  * Date-range and job-filter panel for a report: Load fills default dates from the system time,
- * Init can replace the option sets' data values from a configuration string, and GetFactorValues
+ * Init can replace the option sets' data values and the default months of the date range from a
+ * configuration string, and GetFactorValues
  * reads the current selections into a hashtable. IsEmpty checks that both dates are filled.
  */
 using System;
@@ -17,6 +18,16 @@
         /// Stays empty unless the string constructor is used; Load copies it to both date editors.
         /// </summary>
         private string Key = "";
+        /// <summary>
+        /// Largest month offset, in either direction, that a DefaultMonths entry may ask for.
+        /// </summary>
+        private const int MaxMonthOffset = 120;
+        /// <summary>
+        /// First and last month of the default date range, relative to the current month.
+        /// </summary>
+        private int begMonthOffset = -1;
+        private int endMonthOffset = -1;
+        private bool datesFilled = false;
         public UCRPTCon11()
         {
             InitializeComponent();
@@ -30,7 +41,7 @@
         public void Init(string initString)
         {
             // Only the part after the first '|' is read, as comma-separated entries such as
-            // "UOSJobStatus(a:b:c)".
+            // "UOSJobStatus(a:b:c)" or "DefaultMonths(-1:0)".
             string[] ss = initString.Split('|');
             if (ss.Length < 2) return;
             string contrlString = ss[1];
@@ -42,6 +53,11 @@
                 {
                     string ctrlName = ctrlsInfos[0];
                     string[] valueNames = ctrlsInfos[1].Replace(")", "").Split(':');
+                    if (ctrlName == "DefaultMonths")
+                    {
+                        SetDefaultMonths(valueNames);
+                        continue;
+                    }
                     foreach (Control ctrl in this.Controls)
                     {
                         if (ctrl.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraOptionSet) && ctrl.Name == ctrlName)
@@ -97,14 +113,30 @@
         }
         private void UCRPTCon11_Load(object sender, EventArgs e)
         {
-                           DateTime dt = Helper.GetSysTime();
-            DateTime dt1 = dt.AddMonths(-1);
-            //设置默认的开始时间为上个月第一天
             UDTEBegDate.Key = this.Key;
             UDTEEndDate.Key = this.Key;
-            UDTEBegDate.InitDateTime = new DateTime(dt1.Year , dt1.Month, 1);
-            //设置默认的结束时间；
-            UDTEEndDate.InitDateTime = new DateTime(dt1.Year, dt1.Month, new DateTime(dt.Year, dt.Month, 1).AddDays(-1).Day);
+            FillDefaultDates();
+            datesFilled = true;
+        }
+        private void SetDefaultMonths(string[] offsets)
+        {
+            int beg, end;
+            // An unusable entry leaves the default months unchanged.
+            if (offsets.Length != 2 || !int.TryParse(offsets[0], out beg) || !int.TryParse(offsets[1], out end)) return;
+            if (beg > end || beg < -MaxMonthOffset || end > MaxMonthOffset) return;
+            begMonthOffset = beg;
+            endMonthOffset = end;
+            // Before Load the offsets are only stored; Load fills the dates from them.
+            if (datesFilled) FillDefaultDates();
+        }
+        private void FillDefaultDates()
+        {
+            DateTime dt = Helper.GetSysTime();
+            DateTime firstDay = new DateTime(dt.Year, dt.Month, 1);
+            //设置默认的开始时间为起始月份第一天
+            UDTEBegDate.InitDateTime = firstDay.AddMonths(begMonthOffset);
+            //设置默认的结束时间为截止月份最后一天
+            UDTEEndDate.InitDateTime = firstDay.AddMonths(endMonthOffset + 1).AddDays(-1);
         }
     }
 }
